In a template column that has an item template but no edit template, the cell goes blank as soon as its row enters edit mode, unless the column is read-only. The user loses sight of the value while editing the rest of the row. Such a cell should keep showing the item template's content. Columns with an edit template, and read-only columns, should behave as now.

CreateEditCellControl asks GetEditItemTemplate for a template and instantiates it into the cell only when the result is not null. There is no other branch, so a column whose author declared just an item template gets an edit cell with nothing in it. The comment on InitializeCell says an edit row takes the item template when the column is read-only. The same column therefore shows its content in an edit row if it is read-only and loses it if it is editable, which is hard to justify: having no edit template means there is nothing to edit with, not that there is nothing to show.

I add the missing branch in CreateEditCellControl and have it call CreateCellControl with the same four arguments. I prefer that to fetching the item template there a second time, because a derived column that customises CreateCellControl then gets its own content in the edit row too. The other candidate is to make GetEditItemTemplate return the item template when none is set. I leave that getter alone, since other code probably uses it to learn whether a column has an edit template, and a substituted answer would mislead it. The EditItemTemplate property likewise keeps returning null when unset, and I put a short comment there saying what null means for edit rows.

Take a column whose item template holds a label and whose EditItemTemplate is null, with GetEditItemTemplate also finding nothing in the base column. For an edit row the present code leaves template null, skips InstantiateIn and returns with an empty cell. With the new branch the call goes on to CreateCellControl and the label appears. If the same column also has an edit template holding a text box, template is not null, the first branch runs as it does today, and the item template is not instantiated alongside it.

When neither template is available, the cell should still end up empty, because CreateCellControl probably makes the same null check on its own template; that is worth confirming. One difference can be noticed by page authors: anyone relying on the blank cell in edit rows now sees the item content, and has to supply an edit template that produces nothing to get the blank back. Two comments become inaccurate and need rewording, the one on CreateEditCellControl and the sentence about edit rows on InitializeCell. If edit rows can also be built in the browser from rendered templates, that path does not go through this method, and whether it has the same gap still has to be checked separately.

A test should pin down four edit-row cases: only an item template gives the item content; both templates give the edit content alone; neither gives an empty cell; and a read-only column with both gives the item content. It should also assert that EditItemTemplate still reads null after the fallback has been used, so that the substitution stays confined to creating the cell.

@@ -90,6 +90,9 @@
 			TemplateContainer(typeof(ASPxGridCell)),
 			PersistenceMode(PersistenceMode.InnerProperty)]
 		public virtual ITemplate EditItemTemplate { 
+			// Null means that no edit template is set here. The property does not substitute
+			// another template; the fallback to the item template for edit rows is made in
+			// CreateEditCellControl.
 			get { return editItemTemplate; } 
 			set {
 				editItemTemplate = value; 
@@ -205,18 +208,22 @@
 				template.InstantiateIn(cell);
 		}
 		/// <summary>
-		/// Same as CreateCellControl but uses the edit template.
+		/// Instantiates the edit template into the cell. When none is available the cell is filled
+		/// by CreateCellControl, as in a read-only column, so that its content does not disappear
+		/// while the row is being edited.
 		/// </summary>
 		protected override void CreateEditCellControl(TableCell cell, int columnIndex, ASPxGridItem item, bool dataBind) {
 			ITemplate template = GetEditItemTemplate();
 			if(template != null)
 				template.InstantiateIn(cell);
+			else
+				CreateCellControl(cell, columnIndex, item, dataBind);
 		}
 		
 		/// <summary>
-		/// Data rows get the item template. An edit row gets the edit template unless the column is
-		/// read-only, in which case it gets the item template. Group and other rows go to the base
-		/// column. The method returns true for every row type.
+		/// Data rows get the item template. An edit row gets the edit template, or the item
+		/// template when the column is read-only or no edit template is available. Group and other
+		/// rows go to the base column. The method returns true for every row type.
 		/// </summary>
 		protected override bool InitializeCell(TableCell cell, int columnIndex, ASPxGridItem item, bool dataBind) {
 			switch(item.ItemType) {
